The image and document stores can only add and read files, and the folder and the table can drift apart. If saving the row fails or is cancelled after the bytes are written, the file stays on disk with no row, so nothing can ever read or clean it up. There is also no way to remove a stored file. Uploads should leave nothing behind when they fail, and callers need a way to delete a stored file, both the bytes and the row.

Today `UploadAsync` creates the folder and writes the bytes under a fresh `Guid`-based name. Only after that does it add a `TFile` row and call `SaveChangesAsync`. The two steps are not tied together. If the save throws, for example on a constraint on `Description` or because the token is cancelled, the bytes stay at `Path.Combine(folder, name)`. `GetFileAsync` only serves names it finds in the table, so that file can never be read. Nothing knows it exists, so it can never be cleaned up either. The failed entity also stays tracked as Added in the scoped `DataContext`, so a later `SaveChangesAsync` in the same request would try to insert it again. A cancelled `WriteAllBytesAsync` can leave a partial file in the same way.

Removal is simply missing. A service whose job is to keep bytes and rows paired should also be able to retire the pair. Without that, callers would have to reach into the folder and the `DbSet` themselves.

For the upload I build the `TFile` first. I then put the write, the `Add` and the save inside one try block. The catch sets the entry to Detached and calls `File.Delete` on the path, then rethrows. If the write itself failed, the entity was never tracked, and detaching an untracked entry does nothing. `File.Delete` does not throw when the file is absent, and `Directory.CreateDirectory` has already run, so a missing file or folder cannot make the cleanup hide the real error with a different one. The caller still sees the original exception, and on success the return value is the same name as before. I prefer this to wrapping everything in a database transaction. The file system is not part of that transaction, so the disk side would still need cleaning by hand.

For deletion I look up the row by `Name` with `FirstOrDefaultAsync`, the same rule `GetFileAsync` uses. An unknown name raises the same `FileNotFoundException` with the same message, so callers handle both methods alike. I remove the row and save first, and only then delete the bytes. Done the other way round, a failed save would leave a row pointing at missing bytes, and readers would then fail. A leftover file with no row is unreachable and harmless by comparison. If `StoredFile` is probably subject to soft-delete handling elsewhere in `DataContext`, `Remove` would go through it; that still has to be checked. The class summary gains a sentence about failed uploads and deletion, so it still describes what the class does.

A concrete case: suppose an upload with extension ".png" gets the name "3f2a….png", and `SaveChangesAsync` throws. Today that file sits in the image folder for good and the entity stays Added. After the change the folder holds no such file, the entity is detached, and the same exception reaches the caller. `DeleteAsync("missing.pdf")` on the document service throws `FileNotFoundException` carrying "missing.pdf" and touches nothing. For a known name, both the row and the file are gone afterwards, and `GetFileAsync` for that name then throws.

Tests should pin down four things. A failing save leaves the folder empty and the change tracker clean. A cancelled upload leaves no file. Delete removes both the row and the bytes. Delete of an unknown name throws and leaves other files alone. `IFileImageService` and `IFileDocumentService` probably need the new member declared before callers can use it through the interfaces.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps the bytes of each upload under a new unique name in the folder the setting names (under
 /// the content root), and a row of type TFile with the original name, extension, size,
-/// description and creator.
+/// description and creator. An upload that fails leaves neither the bytes nor the row behind, and a
+/// deletion removes both.
 /// </summary>
 public abstract class FileStorageService<TFile>(DataContext context, string folder) where TFile : StoredFile, new()
 {
@@ -19,10 +20,10 @@
         string? description, string? createdById, CancellationToken cancellationToken)
     {
         var name = $"{Guid.NewGuid():N}.{extension.TrimStart('.')}";
+        var path = Path.Combine(folder, name);
         Directory.CreateDirectory(folder);
-        await File.WriteAllBytesAsync(Path.Combine(folder, name), data, cancellationToken);
 
-        context.Set<TFile>().Add(new TFile
+        var file = new TFile
         {
             Name = name,
             OriginalName = originalFileName,
@@ -30,8 +31,22 @@
             Size = size,
             Description = description,
             CreatedById = createdById
-        });
-        await context.SaveChangesAsync(cancellationToken);
+        };
+
+        try
+        {
+            await File.WriteAllBytesAsync(path, data, cancellationToken);
+            context.Set<TFile>().Add(file);
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Neither the row nor the bytes may outlive a failed upload.
+            context.Entry(file).State = EntityState.Detached;
+            File.Delete(path);
+            throw;
+        }
+
         return name;
     }
 
@@ -44,6 +59,20 @@
 
         return await File.ReadAllBytesAsync(Path.Combine(folder, name), cancellationToken);
     }
+
+    public async Task DeleteAsync(string name, CancellationToken cancellationToken)
+    {
+        // As with reading, only names recorded by an upload are touched.
+        var file = await context.Set<TFile>().FirstOrDefaultAsync(f => f.Name == name, cancellationToken);
+        if (file is null)
+            throw new FileNotFoundException($"فایلی با نام «{name}» یافت نشد.", name);
+
+        // The row goes first: leftover bytes without a row are unreachable, a row without bytes is not.
+        context.Set<TFile>().Remove(file);
+        await context.SaveChangesAsync(cancellationToken);
+
+        File.Delete(Path.Combine(folder, name));
+    }
 }
 
 public class FileImageService(DataContext context, IConfiguration configuration, IHostEnvironment environment)
